A link in message or action text breaks the sentence apart. Today each link becomes its own line, so "Read doc now" shows as three stacked lines. The link looks like ordinary text. A block built straight from markup with several links opens only the first href, wherever it is tapped.

Text with links should read as it is written, on one line. Each link label should look like a link, and tapping a label should open that link's own href with the same MIME type as now. Tapping ordinary text should open nothing.

Right now a `TextBlock` matches `LinkRegex` once and sets `Text` to the plain conversion of the whole markup. If there is a match, the view becomes clickable and any tap raises `OnUrlDirection` with the first link's decoded href. Nothing marks the link label visually, so the user cannot tell which words are a link. In a block that holds two links, the second can never be reached. `CreateView` works around this by cutting the markup at every link match. It puts the text before the link, the link itself and the text after it into separate `TextBlock`s inside a vertical `LinearLayout`. That gives each link its own tap target, but it pulls a sentence apart into stacked lines.

The cause is the way a link is shown. The only way the current code can make a link tappable is to make a whole view tappable, so it needs one view per link. Android can attach a tap handler to a range of characters inside one view with a `ClickableSpan`, and route the touches to it with `LinkMovementMethod`. That is what the block needs. The text stays in one `TextView`, and each visible link label carries a span that knows its own href. `ClickableSpan` also underlines the range and draws it in the theme's link colour by default, so the link finally looks like one.

I could keep the splitting and only underline the separate link blocks. That would still leave the sentence broken over three lines and the first-link-only behaviour in a block built directly. I could also set the text as HTML and let the platform linkify it. But then tag stripping, the `br` handling, entity decoding and trimming would all follow the platform's rules rather than `ToPlain`'s, and link taps would bypass `OnUrlDirection`, which the base form subscribes to. Building the spannable text myself keeps the exact plain text the file produces today and keeps every tap going through the existing event.

The building step mirrors `ToPlain`. First the `br` tags become newlines. Then I walk the `LinkRegex` matches on that text. The text between links is stripped of tags and HTML-decoded. Each label (group 2) is stripped and decoded the same way and appended. If the label has any non-whitespace character, a span covers its range, holding the HTML-decoded group 1. The tail after the last match is appended the same way. I pull the strip-and-decode step into a small helper so that `ToPlain` and the new method share it, and `ToPlain` returns exactly what it does today. Decoding piece by piece instead of all at once only differs if an entity straddles a link tag, which cannot happen with well-formed markup.

Trimming needs care, because `string.Trim` would throw away the spans. I use the same test, `char.IsWhiteSpace`, on the builder's string, and delete the trailing run first and then the leading run, so the computed end index stays valid. `SpannableStringBuilder.Delete` shifts the spans with the text. Take `" <a href="x">doc</a> "` as an example: the builder holds " doc " with the span on 1..4, and after trimming it holds "doc" with the span on 0..3.

A span needs a concrete `ClickableSpan` subclass whose `OnClick` raises the event. `OnUrlDirection` is a field-like event of `TextBlock`, so only `TextBlock` may raise it. I give `TextBlock` a small internal static method that raises it with the href and `TextMarkup.MimeType(href)`, and the span class calls that method. The MIME mapping therefore stays exactly as it is.

The constructor keeps its public signature. Markup without links still goes through `ToPlain` into `Text`, exactly as now. Markup with links sets `TextFormatted` to the built spannable text, sets `MovementMethod` to `LinkMovementMethod.Instance`, and still registers the block. `HasMarkuper` and `OnGlobalTouchEvent` keep their meaning, because a registered block is still one that holds links. The base form probably uses `HasMarkuper` to decide whether to forward touches, and that keeps working. I stop setting `Clickable` and drop the whole-view `Click` handler, because the movement method now takes the touches.

`CreateView` no longer needs to split anything. It still returns a vertical `LinearLayout`, since the action form and the message box only place the returned view and should get the same kind of container as before. The panel now holds a single block for the whole markup. The block is added only when the plain text is non-empty, through the existing `AddText`. A side effect is that null markup no longer reaches `LinkRegex.Matches(null)`. The comment that describes the three-way split becomes false, so I rewrite it.

Take the first example, "Read <a href=\"x.pdf\">doc</a> now" passed to `CreateView`. Today it gives three stacked blocks, "Read", "doc" and "now", and only the middle one opens x.pdf as application/pdf. With the new code it gives one block reading "Read doc now". Only "doc" is underlined, and tapping it raises `OnUrlDirection("x.pdf", "application/pdf")`. Tapping "Read" does nothing.

The second example is a block built directly from `See <a href="a.htm">A</a> or <a href="b.txt">B</a>`. Today it shows "See A or B", and a tap anywhere, even on "B", sends "a.htm" with text/html. After the change, "A" sends a.htm as text/html and "B" sends b.txt as text/plain. An href such as "a&amp;b.pdf" still arrives decoded as "a&b.pdf".

There are a few edge cases. A link whose label is empty or only whitespace gets no span, so there is no invisible tap target. Today such a link only produced an empty clickable block that could hardly be hit. A label that contains `br` turns into a label with a newline, and its span covers both lines. Markup whose links sit at the very start or end keeps its spans after trimming, because only whitespace is deleted.

The tests should pin down several things. The spannable text's string must equal `ToPlain` for the same markup. Each span must sit exactly on its label and carry the decoded href. No span may be created for a whitespace-only label. Spans must survive trimming at both ends. `CreateView` on the "Read doc now" example must give one child whose text is "Read doc now".

@@ -4,14 +4,17 @@
 using System.Text.RegularExpressions;
 
 using Android.Content;
+using Android.Text;
+using Android.Text.Method;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 
 namespace Alnotor.CompactForms
 {
     /// <summary>
-    /// Shows markup as plain text. When the markup holds a link, a tap anywhere on the block opens
-    /// the first link's href.
+    /// Shows markup as plain text. When the markup holds links, each link label is underlined in
+    /// place and a tap on it opens that link's own href.
     /// </summary>
     public class TextBlock : TextView
     {
@@ -19,16 +22,35 @@
 
         public TextBlock(Context context, string markup) : base(context)
         {
-            var link = TextMarkup.LinkRegex.Match(markup ?? "");
-            Text = TextMarkup.ToPlain(markup);
-            if (link.Success)
+            if (!TextMarkup.HasLinks(markup))
             {
-                // The href is HTML-decoded before use, e.g. "a&amp;b" becomes "a&b".
-                var href = WebUtility.HtmlDecode(link.Groups[1].Value);
-                Clickable = true;
-                Click += (s, e) => OnUrlDirection?.Invoke(href, TextMarkup.MimeType(href));
-                TextMarkup.Register(this);
+                Text = TextMarkup.ToPlain(markup);
+                return;
             }
+            // Links stay inline as tappable spans; taps outside a link open nothing.
+            TextFormatted = TextMarkup.ToSpannable(markup);
+            MovementMethod = LinkMovementMethod.Instance;
+            TextMarkup.Register(this);
+        }
+
+        internal static void Direct(string href) => OnUrlDirection?.Invoke(href, TextMarkup.MimeType(href));
+    }
+
+    /// <summary>
+    /// Link span that hands its href to <see cref="TextBlock.OnUrlDirection"/> when tapped.
+    /// </summary>
+    sealed class UrlSpan : ClickableSpan
+    {
+        readonly string _href;
+
+        public UrlSpan(string href)
+        {
+            _href = href;
+        }
+
+        public override void OnClick(View widget)
+        {
+            TextBlock.Direct(_href);
         }
     }
 
@@ -76,22 +98,60 @@
             // br tags become newlines before the other tags are stripped, then entities are
             // decoded and the result trimmed.
             var text = Regex.Replace(markup ?? "", "<br\\s*/?>", "\n", RegexOptions.IgnoreCase);
-            return WebUtility.HtmlDecode(Regex.Replace(text, "<[^>]+>", "")).Trim();
+            return StripTags(text).Trim();
+        }
+
+        internal static SpannableStringBuilder ToSpannable(string markup)
+        {
+            // Same text as ToPlain, but every visible link label carries a span holding its
+            // HTML-decoded href, e.g. "a&amp;b" becomes "a&b".
+            var text = Regex.Replace(markup ?? "", "<br\\s*/?>", "\n", RegexOptions.IgnoreCase);
+            var builder = new SpannableStringBuilder();
+            var start = 0;
+            foreach (Match m in LinkRegex.Matches(text))
+            {
+                builder.Append(StripTags(text.Substring(start, m.Index - start)));
+                var label = StripTags(m.Groups[2].Value);
+                var from = builder.Length();
+                builder.Append(label);
+                if (label.Trim().Length > 0)
+                {
+                    var href = WebUtility.HtmlDecode(m.Groups[1].Value);
+                    builder.SetSpan(new UrlSpan(href), from, builder.Length(), SpanTypes.ExclusiveExclusive);
+                }
+                start = m.Index + m.Length;
+            }
+            builder.Append(StripTags(text.Substring(start)));
+            Trim(builder);
+            return builder;
+        }
+
+        static string StripTags(string markup) => WebUtility.HtmlDecode(Regex.Replace(markup, "<[^>]+>", ""));
+
+        static void Trim(SpannableStringBuilder builder)
+        {
+            // Trims like string.Trim but keeps the spans; the tail goes first so indices stay valid.
+            var s = builder.ToString();
+            var end = s.Length;
+            while (end > 0 && char.IsWhiteSpace(s[end - 1]))
+            {
+                end--;
+            }
+            builder.Delete(end, s.Length);
+            var lead = 0;
+            while (lead < end && char.IsWhiteSpace(s[lead]))
+            {
+                lead++;
+            }
+            builder.Delete(0, lead);
         }
 
         internal static View CreateView(Context context, string markup)
         {
             var panel = new LinearLayout(context) { Orientation = Orientation.Vertical };
-            var start = 0;
-            // Splits the markup so each link gets its own block. "Read <a href=\"x.pdf\">doc</a>
-            // now" becomes three blocks; whitespace-only pieces are skipped.
-            foreach (Match m in LinkRegex.Matches(markup))
-            {
-                AddText(panel, markup.Substring(start, m.Index - start));
-                panel.AddView(new TextBlock(context, m.Value));
-                start = m.Index + m.Length;
-            }
-            AddText(panel, markup.Substring(start));
+            // The whole markup goes into one block so links stay inline: "Read <a href=\"x.pdf\">doc</a>
+            // now" reads as one line whose word "doc" opens x.pdf; whitespace-only markup adds nothing.
+            AddText(panel, markup);
             return panel;
         }
 
